In the expansion of the schedule into allSteps, the copy, temperature and append sequence is written out twice, and numbering happens in a separate pass afterwards. State that rule once, so the two kinds of step cannot drift apart. The resulting steps, their order, temperatures and numbers must stay the same.

Inside the loop over the schedule, a step outside the group is copied, given the current temp as its tempPoint and appended to allSteps. When that step is a temperature step, each member of group goes through the same three actions under another variable name. Only after everything is appended does a last loop walk allSteps and write seq from the index. So what makes a valid expanded step is spread over three spots, and a change to one copy of the sequence is easily missed in the other.

I want one private method that takes a source step and a temperature, copies the step, sets tempPoint and seq, and appends it. The number can be set there because allSteps.Count just before an append is exactly the index the new entry receives, and nothing in this loop removes or reorders entries. That makes the trailing pass unnecessary. I could keep that pass and share only the copying, but then a step would still be half finished when it is appended. Folding both cases into one nested loop over a combined list would hide the plain rule that the group follows each temperature step.

Take a schedule with a temperature step of 25, a grouped pressure step of 1000 and a temperature step of 150. Today the list becomes 25, 1000, 150, 1000 with tempPoint 25, 25, 150, 150, and the final loop then assigns seq 0, 1, 2, 3. With the shared method the counts before the four appends are 0, 1, 2 and 3, so the same entries get the same numbers straight away. With an empty group, temperature steps of 25 and 150 simply get 0 and 1 either way.

The method only writes to the copy, so the schedule's own steps keep their seq, provided copy returns a separate object, which the present code already relies on. CalibrationBatch calls expandSteps directly and then calcTimeEstimates, so the public signature stays as it is and the helper stays private. A test should pin the order, tempPoint and seq for two temperature steps with a grouped pressure step, and check that a second expansion of the same schedule gives the same list.

@@ -53,6 +53,17 @@
         }
 
         /// <summary>
+        /// Appends a copy of a schedule step to allSteps at the given temperature, numbered by its position.
+        /// </summary>
+        private void addStep(CalibrationStep source, double temp)
+        {
+            CalibrationStep s = source.copy();
+            s.tempPoint = temp;
+            s.seq = allSteps.Count;
+            allSteps.Add(s);
+        }
+
+        /// <summary>
         /// Copies the schedule into allSteps in order. Each temperature step is followed by the
         /// schedule's group "T" pressure steps; every other step appears once. Steps take the last
         /// temperature as tempPoint and are numbered from 0.
@@ -66,18 +77,10 @@
             {
                 if (group.Contains(t)) continue;
                 if (t.isTemp()) temp = t.value;
-                CalibrationStep s = t.copy();
-                s.tempPoint = temp;
-                allSteps.Add(s);
+                addStep(t, temp);
                 if (!t.isTemp()) continue;
-                foreach (CalibrationStep g in group)
-                {
-                    CalibrationStep c = g.copy();
-                    c.tempPoint = temp;
-                    allSteps.Add(c);
-                }
+                foreach (CalibrationStep g in group) addStep(g, temp);
             }
-            for (int i = 0; i < allSteps.Count; i++) allSteps[i].seq = i;
         }
 
         public double getMaxPressure()
